The shotgun turret's fan of bullets doesn't really fan out. Every bullet in a wave is turned to its own angle, but all of them are told to travel in the same straight direction, so the arc collapses into a single line. The fan is also built by adding up float steps from one edge. That leaves it off-centre whenever the arc isn't an exact multiple of the spacing, and a full 360° arc doubles up the bullet at the back. The turret should fire a real, centred spread. It should also be able to centre each wave on the player when a designer turns that on.

Today `ShootArc` reads `shootingPoint.right` once, before the loop, and stores it in `direction`. Inside the loop it builds a rotation for each bullet by combining `shootingPoint.rotation` with `Quaternion.Euler(0, 0, angle)` and spawns the bullet with that rotation. Then it calls `SetBulletDirection(direction.normalized)` on either `BulletMovement` or `BulletMovementPurple`. The rotation changes from bullet to bullet, but the direction passed on is the same vector every time. The bullet scripts probably move along whatever direction they are given. If so, every bullet in a wave flies the same way, only drawn at a different tilt. That defeats the point of `arcAngle` and `degreesPerBullet`.

Take the defaults, `arcAngle` 30 and `degreesPerBullet` 5, with the shooting point facing world +x. The loop runs `angle` from -15 to 15 and spawns seven bullets. Each is rotated by its own offset, yet each receives (1, 0). Under the new code the same seven offsets are used, but each bullet's direction comes from its own rotation applied to `Vector3.right`. That gives (cos θ, sin θ) for θ = -15, -10, … 15, and the wave actually opens up.

The way the offsets are produced is a second weakness. The loop starts at `-arcAngle / 2` and adds `degreesPerBullet` while the angle stays `<= arcAngle / 2`. When the arc isn't a whole number of steps, the last bullet falls short of the right edge, so the fan leans to one side.

With `arcAngle` 10 and `degreesPerBullet` 3.3, the offsets are -5, -1.7, 1.6 and 4.9, which are not symmetric. With `arcAngle` 4 and `degreesPerBullet` 5, only one bullet fires, at -2 instead of straight ahead. Accumulating floats also risks losing the final bullet to rounding. At the top of the range, 360, the first bullet at -180 and the last at +180 point the same way, so one direction gets two bullets.

I want the count decided first, as an integer: `Mathf.FloorToInt(arcAngle / degreesPerBullet + 0.0001f) + 1`. The small epsilon keeps an exact multiple whose division lands just under a whole number from rounding down and losing a bullet. The fan is then centred by starting at minus half of `(bulletCount - 1) * step`, and the loop walks an integer index.

For 10 and 3.3 this gives four bullets at -4.95, -1.65, 1.65 and 4.95. For 4 and 5 it gives one bullet at 0. For the default 30 and 5 it still gives -15 to 15 in steps of 5, so the common setup fires exactly the same offsets as before.

For a full circle (the `Range` attribute caps `arcAngle` at 360 in the inspector, so `>= 360f` means exactly that there), I drop one bullet and divide 360 evenly by what is left. With spacing 5 that is 72 bullets at 5 degrees, centred so none lands on another. With spacing 7 it becomes 51 bullets about 7.06 degrees apart, rather than 52 bullets with one gap of only 3 degrees. This changes how many bullets a 360° configuration fires, and that change is intended.

Aiming is the other half of making the shotgun useful. `Update` already keeps `player` fresh and uses `detectionRange` to decide when to attack, but the shots always go wherever the shooting point faces. I am adding an inspector toggle, off by default. With it off, scenes that add the component from code, with only the prefabs and shooting point assigned, keep firing along `shootingPoint.right`. With it on, each wave is centred on the vector from the shooting point to the player.

A small helper works out that aim vector. It falls back to `shootingPoint.right` when aiming is off, when `player` is null, or when the player sits on the shooting point, where normalising a near-zero vector would be meaningless. The red and purple loops in `ShotgunAttack` call this helper right before each `ShootArc`. That way every wave tracks the player's current position instead of one locked in at the start of the cycle.

Inside `ShootArc` I apply the aim as a Z rotation by `Vector2.SignedAngle(shootingPoint.right, aimDirection)`, multiplied in front of the existing `shootingPoint.rotation * Quaternion.Euler(0, 0, angle)`. I considered `Quaternion.FromToRotation` instead. When the player is exactly behind the turret, the two vectors are opposite and it may pick a rotation axis outside the 2D plane. `SignedAngle` simply returns 180 in that case.

When aiming is off, the signed angle is zero, the extra factor is the identity, and each bullet's rotation matches today's exactly for the same offset. So at the same offsets the sprites' facing doesn't change, and only the movement direction is corrected. The per-bullet direction comes from `rotation * Vector3.right`, converted to `Vector2`, and is passed through the same `direction.normalized` calls as before, so both bullet types keep their path.

Other parts stay as they are. `ShootArc` is private and gains an aim-direction parameter. The public fields `redBulletPrefab`, `purpleBulletPrefab` and `shootingPoint` are untouched, so the code that wires the component up and the test helper reading `purpleBulletPrefab` from an enemy prefab keep working. The parameter names in `ShootArc` still shadow the fields of the same name. That was already the case, and the callers pass the fields, so it does no harm. The wave timing, the break and the `isShooting` flag do not change.

Tests should pin down the bullet count and offsets for a few setups: seven centred bullets for 30/5, one straight-ahead bullet when the spacing is wider than the arc, and 72 distinct directions for 360/5. They should also check that the bullets in a wave report different movement directions rather than one shared vector. With aiming on and the player placed above the turret, the middle bullet of a wave should head toward the player. With aiming off, the middle bullet should follow `shootingPoint.right`.

@@ -18,6 +18,7 @@
     public float degreesPerBullet = 5f; // Degrees apart between bullets
 
     public float detectionRange = 10f; // Range to detect the player
+    public bool aimAtPlayer = false; // Center each wave on the player instead of the shooting point's facing
     private bool isShooting = false;
     private Transform player;
 
@@ -53,7 +54,7 @@
         {
             
             yield return new WaitForSeconds(shootInterval); // Wait for the specified interval
-            ShootArc(redBulletPrefab, arcAngle, degreesPerBullet); // Shoot red bullets in an arc
+            ShootArc(redBulletPrefab, GetAimDirection(), arcAngle, degreesPerBullet); // Shoot red bullets in an arc around the aim direction
         }
 
         // Then fire the purple bullets in an arc
@@ -61,7 +62,7 @@
         {
             
             yield return new WaitForSeconds(shootInterval); // Wait for the specified interval
-            ShootArc(purpleBulletPrefab, arcAngle, degreesPerBullet); // Shoot purple bullets in an arc
+            ShootArc(purpleBulletPrefab, GetAimDirection(), arcAngle, degreesPerBullet); // Shoot purple bullets in an arc around the aim direction
         }
 
         // Take a break before the next attack cycle
@@ -71,15 +72,45 @@
         yield return null;
     }
 
-    void ShootArc(GameObject bulletPrefab, float arcAngle, float degreesPerBullet)
+    Vector2 GetAimDirection()
     {
-        Vector2 direction = shootingPoint.right; // Direction towards the front of the enemy
+        Vector2 forward = shootingPoint.right; // Direction towards the front of the enemy
+        if (!aimAtPlayer || player == null) return forward;
+
+        Vector2 toPlayer = player.position - shootingPoint.position;
+        if (toPlayer.sqrMagnitude < 0.0001f) return forward; // Player is on top of the shooting point
+
+        return toPlayer.normalized;
+    }
+
+    void ShootArc(GameObject bulletPrefab, Vector2 aimDirection, float arcAngle, float degreesPerBullet)
+    {
+        // Turn the whole fan so that its middle bullet points along the aim direction
+        Quaternion aimRotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(shootingPoint.right, aimDirection));
+
+        // Count the bullets in whole steps so rounding never drops or adds one
+        float step = degreesPerBullet;
+        int bulletCount = Mathf.FloorToInt(arcAngle / degreesPerBullet + 0.0001f) + 1;
+        if (arcAngle >= 360f)
+        {
+            // A full circle would put the first and last bullet on top of each other, so spread them evenly instead
+            bulletCount = Mathf.Max(1, bulletCount - 1);
+            step = 360f / bulletCount;
+        }
+
+        // Center the fan on the aim direction
+        float startAngle = -(bulletCount - 1) * step / 2f;
 
         // Loop to create bullets in a dynamic arc pattern
-        for (float angle = -arcAngle / 2; angle <= arcAngle / 2; angle += degreesPerBullet)
+        for (int i = 0; i < bulletCount; i++)
         {
-            // Calculate the rotation for each bullet, adding in the angle offset
-            Quaternion rotation = shootingPoint.rotation * Quaternion.Euler(0, 0, angle);
+            float angle = startAngle + i * step;
+
+            // Calculate the rotation for each bullet, adding in the aim and the angle offset
+            Quaternion rotation = aimRotation * shootingPoint.rotation * Quaternion.Euler(0, 0, angle);
+
+            // Each bullet travels along its own facing, so the arc actually spreads out
+            Vector2 direction = rotation * Vector3.right;
 
             // Instantiate the bullet at the shooting point with the correct rotation
             GameObject bullet = Instantiate(bulletPrefab, shootingPoint.position, rotation);
